A physical rack can hold many associated assets, but the only way to link one clears every existing asset link first, so a rack always ends up with a single asset. Callers need to link further assets while keeping those already there, and to give a rack its complete list of assets in one call. Assets that are already linked or listed twice should not be linked again, and assets that stay on the list should stay linked throughout. An empty complete list unlinks everything; a null one is refused. Linking a single asset must keep working as it does today.

The gap sits in the way a rack gets its assets. SetAssociatedAssetsForPhysicalRackById calls ClearAssociatedAssetsForPhysicalRackById for the rack and then calls FormAssociation with an array that holds exactly one childId. Its own comment admits the mismatch: after the call the rack has exactly one associated asset, even though the association holds many. The object form only says that it takes a single Asset, not an array, and forwards the two Ids.

An example makes the effect concrete. Say a rack is linked to assets A and B, and a caller wants C in it as well. Calling the existing method with C breaks the links to A and B and then forms the link to C, so the rack ends with C alone. Calling it in a loop over A, B and C does not help, since each round wipes the previous one and only C survives. None of the Set methods here gives a rack two assets.

I want two operations. One links a batch of assets next to whatever is there, and it naturally sits beside RemoveAssociatedAssetsForPhysicalRack, which already takes an Asset array followed by the rack. I give the new pair the same argument order, so that adding and removing read alike. The other operation makes a given list the full set of assets. That is what Set already promises for one asset, so array overloads under the same names are the natural home for it.

Changing the single-asset Set so that it stops clearing would be shorter, but it would alter the result for anyone who relies on it to replace the asset. Its comment states the clearing plainly, so I treat it as intended and leave the body alone. Only the comments on it change, because they should now point a reader who has several assets to the array form.

For adding, I do not want to send Ids blindly. How the service treats a link that already exists is unknown to me from this code, and it would still have to be checked; it may reject the request or store the link twice. So the method first looks up the current assets, collects their Ids, and passes FormAssociation only the Ids that are neither linked already nor repeated in the input. If nothing is left, no association request goes out at all. The price is one lookup per call, which seems fair for an operation that is safe to repeat.

With the same rack holding A and B, adding the list with C sends only C and ends with A, B and C. Adding a list of B and C does the same, because B is recognised as linked. Adding a list with only B performs the lookup and then sends nothing. A null or empty Id array returns before a service proxy is even requested, which suits an add: nothing to add means nothing to do.

For the full list, the obvious route is to copy the single form, meaning clear everything and then form all the links. I decide against it. Between those two calls the rack would have no assets, and if FormAssociation threw, every earlier link would already be gone, including links to assets the caller wanted to keep. With one asset that risk is small; with a whole list it is much worse.

Instead I form the missing links first and break the unwanted ones afterwards. The array form calls the add operation, looks up the assets again, picks out those whose Id is not in the requested list, and hands them to RemoveAssociatedAssetsForPhysicalRackById. Starting from A and B with a requested list of B, C and C, the add step sends C once, the second lookup finds A, B and C, and only A is removed. The rack ends with B and C, and B is never unlinked along the way. If forming the link to C fails, A and B are both still in place.

Empty and null need different answers here. An empty list is a valid wish for no assets: the add step returns at once, every linked asset counts as unwanted, and all of them are removed. A null list is far more likely to be a caller's mistake, and treating it as empty would wipe the rack. So the Id form throws ArgumentNullException before it touches anything. The object form converts through ServiceHelper.BuildGuidsFromResources first, and how that helper treats a null array still has to be checked; either way no link is broken, since the conversion happens before any association work. When every asset is already wanted, the remove call receives an empty array, which it should pass over without a request.

Compatibility looks good to me. The overloads differ by Asset against Asset[] and by Guid against Guid[], so existing calls with a real asset or Id still bind to the same methods. The one call that would stop compiling is one passing a literal null as the asset, and that already fails at run time because the object form reads associatedAssets.Id. Elsewhere the program uses GetLocationForPhysicalRackById with a rack Id and the usual connection arguments, and nothing here touches that.

The summary at the top of the file also needs mending. It says that each Set method runs the matching Clear and then forms one new link, which is no longer true once an array form exists that does neither. I restrict that sentence to the Set methods that take one child and mention the asset operations that keep links.

Tests should fix the call pattern as well as the end state. With A and B linked, adding B and C must form a link to C only, and repeating it must form none. Setting B and C must form C before it breaks A, and must never break B. A FormAssociation that throws must leave no break request behind it. An empty list must unlink both, a null Id list must throw without any service traffic, and the single-asset form must still clear first and leave one asset.

@@ -4,8 +4,9 @@
  * record first when the rack has no Id. It then packs each non-null data class that is new or
  * dirty into one ResourceData and sends it with SaveResource. Most association operations come in
  * pairs: an overload taking objects forwards their Ids to a ById overload, which gets a service
- * proxy from ServiceHelper using the same nsName, token and useHttps. Each Set method here first
- * runs the matching Clear, which breaks the existing links, and then forms one new link.
+ * proxy from ServiceHelper using the same nsName, token and useHttps. Each Set method that takes
+ * one child first runs the matching Clear, which breaks the existing links, and then forms one new
+ * link. Assets can also be added, or set as a whole list, without breaking the links that are kept.
  */
 using System;
 using System.Collections;
@@ -443,6 +444,42 @@
 		}
 		
 		/// <summary>
+		/// Converts the given assets to GUIDs, then links them next to the assets already there.
+		/// </summary>
+		public void AddAssociatedAssetsForPhysicalRack(Asset[] associatedAssets, PhysicalRack physicalRack, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			this.AddAssociatedAssetsForPhysicalRackById(ServiceHelper.BuildGuidsFromResources(associatedAssets), physicalRack.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Links the listed assets and leaves the existing links in place. Ids that are already
+		/// linked are skipped, and an Id listed twice is sent once. A null or empty Id array makes
+		/// no service call.
+		/// </summary>
+		public void AddAssociatedAssetsForPhysicalRackById(Guid[] associatedAssetsIds, Guid physicalRackId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			if (associatedAssetsIds == null || associatedAssetsIds.Length == 0)
+				return;
+
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+			ArrayList linkedIds = new ArrayList();
+			Asset[] resources = GetAssociatedAssetsForPhysicalRackById(physicalRackId, nsName, token, useHttps);
+			if (resources != null && resources.Length > 0)
+				linkedIds.AddRange(ServiceHelper.BuildGuidsFromResources(resources));
+
+			// Only links that do not exist yet are sent to the service.
+			ArrayList newIds = new ArrayList();
+			foreach (Guid id in associatedAssetsIds)
+			{
+				if (!linkedIds.Contains(id) && !newIds.Contains(id))
+					newIds.Add(id);
+			}
+			if (newIds.Count > 0)
+				service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForPhysicalRack"), physicalRackId, (Guid[])newIds.ToArray(typeof(Guid)));
+		}
+		
+		/// <summary>
 		/// Converts the given assets to GUIDs, then unlinks only those assets from the rack.
 		/// </summary>
 		public void RemoveAssociatedAssetsForPhysicalRack(Asset[] associatedAssets, PhysicalRack physicalRack, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -463,7 +500,8 @@
 		}
 
 		/// <summary>
-		/// Takes a single Asset, not an array.
+		/// Takes a single Asset, which replaces every asset linked so far. Use the overload taking
+		/// an array to give the rack several assets.
 		/// </summary>
 		public void SetAssociatedAssetsForPhysicalRack(PhysicalRack physicalRack, Asset associatedAssets, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
@@ -471,8 +509,17 @@
 		}
 			
 		/// <summary>
+		/// Makes the given assets the rack's full list of assets. Only their Ids are used.
+		/// </summary>
+		public void SetAssociatedAssetsForPhysicalRack(PhysicalRack physicalRack, Asset[] associatedAssets, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			this.SetAssociatedAssetsForPhysicalRackById(physicalRack.Id, ServiceHelper.BuildGuidsFromResources(associatedAssets), nsName, token, useHttps);
+		}
+			
+		/// <summary>
 		/// Clears all existing asset links before linking the one childId. After this call the rack
-		/// has exactly one associated asset, even though the association holds many.
+		/// has exactly one associated asset, even though the association holds many. The overload
+		/// taking a Guid array links several.
 		/// </summary>
 		public void SetAssociatedAssetsForPhysicalRackById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
@@ -480,6 +527,32 @@
 
 			ClearAssociatedAssetsForPhysicalRackById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForPhysicalRack"), parentId, new Guid[] {childId});
+		}
+			
+		/// <summary>
+		/// Makes childIds the rack's full list of assets. Missing links are formed before links to
+		/// other assets are broken, so if FormAssociation throws, no earlier link has been broken.
+		/// An empty array unlinks every asset; a null one is refused.
+		/// </summary>
+		public void SetAssociatedAssetsForPhysicalRackById(Guid parentId, Guid[] childIds, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			// Checked first, so that a missing list is never taken for an empty one.
+			if (childIds == null)
+				throw new ArgumentNullException("childIds");
+
+			AddAssociatedAssetsForPhysicalRackById(childIds, parentId, nsName, token, useHttps);
+
+			ArrayList staleIds = new ArrayList();
+			Asset[] resources = GetAssociatedAssetsForPhysicalRackById(parentId, nsName, token, useHttps);
+			if (resources != null)
+			{
+				foreach (Asset resource in resources)
+				{
+					if (Array.IndexOf(childIds, resource.Id) < 0)
+						staleIds.Add(resource.Id);
+				}
+			}
+			RemoveAssociatedAssetsForPhysicalRackById((Guid[])staleIds.ToArray(typeof(Guid)), parentId, nsName, token, useHttps);
 		}
 		/// <summary>
 		/// Forwards the rack's Id to the ById overload.
